Double-clicking the staff list opens the selected staff even when the click lands on the scroll bar or the blank area below the rows, so scrolling quickly can open staff nobody asked for. Only a double click on a row should open the selection.

The handler for MouseDoubleClick is attached to the whole list box, and nothing just before the GameObjectNavigator.Open call looks at where the click landed. WPF raises that event on a control for a double click anywhere inside it, including the parts of its template that are not items. Two quick clicks on a scroll bar arrow therefore count as a double click on the list, and the current selection is opened although the user only wanted to scroll.

The event arguments already carry what is needed. OriginalSource is the innermost element under the mouse, and ItemsControl.ContainerFromElement walks up from that element to the item container that belongs to the given list, or returns null if there is none. I prefer this to attaching a handler to each ListBoxItem, because that would need an item container style, and the single handler on the list would have to go. Testing for a ScrollBar ancestor would be narrower, but it would miss the blank area below the last row.

Suppose one staff member is selected and the user double-clicks the scroll bar's down arrow. Today Open is called with that selection. With the check, ContainerFromElement returns null and the handler returns before Open. If the user double-clicks the text inside a row, the lookup finds that row's container, and Open receives the same sender and the same live SelectedItems collection as now. The selection is still passed as a whole, not narrowed to the clicked row. ContainerFromElement throws on a null element, so an OriginalSource that is not a DependencyObject has to be treated as a click outside any row.

The summary at the top says that a double click passes the selection on, which would no longer hold for every double click, so it has to mention the list item. A test should pin down three clicks made while something is selected: one on a row, which opens the selection, and one each on the scroll bar and the blank area, which open nothing.

@@ -2,8 +2,9 @@
  * A WPF user control that shows staff members in a list box bound to a StaffMembersViewModel held
  * in DataContext. The view model is activated on load and whenever a new one is assigned, and
  * deactivated on unload or when it is replaced. Selection changes are copied into the view model's
- * SelectedStaffMembers, and a double click passes the selection to GameObjectNavigator. The list's
- * display member path is switched by whether the view model's team is a Nation.
+ * SelectedStaffMembers, and a double click on a list item passes the selection to
+ * GameObjectNavigator, while one elsewhere in the list box opens nothing. The list's display
+ * member path is switched by whether the view model's team is a Nation.
  */
 namespace a
 {
@@ -183,6 +184,19 @@
                 return;
             }
             
+            // MouseDoubleClick is raised for the whole list box, including its scroll bar and the
+            // blank area below the items, so a click outside every item container is ignored.
+            System.Windows.DependencyObject clickedElement = e.OriginalSource as System.Windows.DependencyObject;
+            if ((clickedElement == null))
+            {
+                return;
+            }
+            
+            if ((System.Windows.Controls.ItemsControl.ContainerFromElement(this.staffMembersListBox, clickedElement) == null))
+            {
+                return;
+            }
+            
             // The list box's live SelectedItems collection is passed, with the event sender as the
             // first argument.
             GameObjectNavigator.Open(sender, GameObjectSelection.Create(this.staffMembersListBox.SelectedItems, global::Abr.Default, false));
